Today only one temporary BLAST result survives: saving a new temporary result discards the previous one, so a user who runs a few searches in a row can only go back to the last. Let the program choose how many recent temporary results are kept, with one as the default and anything below one rejected. When a new temporary result goes over the limit, the oldest ones should go, including every leftover after the limit is lowered or found in the stored list. Failing to clear such a further leftover must not make the new save look failed.

When a temporary result is saved, the save worker looks through blastResults for the first entry that is Temporary and has a different name, and records that name in prevTempItemName. The comment there says it plainly: only one temporary result is kept, and BlastResultsDao.SaveResultAndRemoveOther removes the other one in the same save. There is no setting anywhere in that block, so the number one is baked into the use of FirstOrDefault.

That is a harsh rule for someone comparing searches. Suppose A is the only temporary entry and B is now saved as temporary. The present lines put A into prevTempItemName, and A goes as B arrives. Unless the user made A permanent beforehand, it is lost, although nothing about storing B requires that.

The natural place for the choice is a property on the controller, because the controller already decides which entry is to go. I call it MaxTemporaryResults and let it count the result being saved, so that 1 means exactly what happens today for a list with one temporary entry. An extra parameter on SaveBlastResultAsync would be the other option, but the limit describes the whole list and not a single save, and two callers passing different numbers would fight over the same entries. The realtime search code that calls this method also keeps working untouched.

Selection becomes a small query: take the temporary entries with another name, order them by CreationTime with the newest first, skip MaxTemporaryResults minus one, and treat the rest as surplus. The minus one leaves room for the result being saved. I order by time and not by list position because the list order probably comes from storage after a reload, and nothing here promises that it is chronological.

With a limit of 3 and temporaries saved in the order A, B, C, D, the new lines behave like this. Saving B sees only A, skips two, and finds no surplus, so prevTempItemName stays null. Saving C sees B and A and again finds none. Saving D sees C, B, A, skips C and B, and names A. The present lines would instead name the single other temporary entry at each step. A null name is already what the present code produces when there is no other temporary entry, so the storage side meets no new kind of input.

Lowering the limit is the case that needs more than one removal. If the limit drops from 3 to 1 while B, C and D are temporary, saving E skips nothing and yields D, C and B as surplus. The combined save call is built around a single other name, so D goes through prevTempItemName and the remaining two are removed with BlastResultsDao.RemoveResult afterwards. Changing the storage interface to accept a list would be neater on paper, but it reaches beyond this class for a situation that arises only after a limit change or with leftovers in the stored list.

The same logic has an effect at the default limit that I want to be open about. If the stored list somehow holds two temporary entries besides the new one, the present lines name only the first and the second lingers until a later save. The new lines clear both. That matches the stated rule better than today's behaviour, and the request asks for leftovers to go. I also apply Distinct to the names, since two cached entries with one name would otherwise lead to a second removal of something already gone.

The further removals happen after the flags for ListChanged and BlastAdded are set, which is after the new result is stored. If one of them throws and I let the exception out, the method never returns those flags, and listeners hear of an error while the new result sits in storage unannounced. So each removal has its own try block, and a failure is written to the session log. The cached entry is dropped only when RemoveResult returns true, so an entry that could not be removed stays in the list and is surplus again at the next new temporary save. The price is that an entry whose stored data has vanished may be logged repeatedly until the list is reloaded, which I accept.

Threading needs a little care. The property is probably set from the GUI thread while a queue worker reads the limit, so the setter and getter take lockerResults, the same lock that the selection query holds. The worker therefore sees one consistent limit for the whole query. RemoveResult itself runs outside that lock, and only the list removal takes it, so slow storage does not hold up readers of the list.

A limit of zero has no sensible meaning, because the result being saved is itself temporary and is always kept. Skip with minus one would quietly behave like Skip with zero, which hides a mistake. The setter throws ArgumentOutOfRangeException for values under 1. The starting value of 1 goes into the constructor beside busyCount, following how that field is set up. Setting the property does not trim anything by itself; the summary says that a lower value takes effect at the next save of a new temporary result, since a property setter that deletes stored results would be a surprise.

On the consumer side, the results form fills its grid from the controller's list, so several temporary entries should simply appear as more rows. One thing still has to be checked: that CreationTime read back from storage is in the same time zone as the freshly stamped values. If it were not, entries saved before and after a restart could be ordered wrongly, and a slightly newer one might go first.

Tests should pin the default first: with A temporary, saving B leaves only B. Then a limit of 3 with A to D should leave B, C and D, also when the list is not in time order. Lowering to 1 and saving E should leave only E, with permanent entries untouched. A RemoveResult that throws for one leftover should still yield ListChanged and BlastAdded without Error, and keep that entry in the list. Finally, 0 should be rejected and leave the earlier limit in place.

@@ -35,6 +35,7 @@
 
         private readonly Object lockerResults = new object();
         private ITaskQueue _queue;
+        private int maxTemporaryResults;
         private int busyCount;
         private readonly object lockerBusy = new object();
 
@@ -55,6 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// How many temporary results are kept, counting the one being saved. The default of 1 keeps
+        /// only the latest. A lower value takes effect at the next save of a new temporary result.
+        /// </summary>
+        public int MaxTemporaryResults
+        {
+            get { lock (lockerResults) { return maxTemporaryResults; } }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one temporary result must be kept");
+                }
+
+                lock (lockerResults)
+                {
+                    maxTemporaryResults = value;
+                }
+            }
+        }
+
         public event UpdateEventHandler BlastResultsUpdated;
         public event DataLoadedEventHandler BlastDataLoaded;
 
@@ -71,6 +93,7 @@
         public BlastResultsController()
         {
             blastResults = new List<BlastResultMeta>();
+            maxTemporaryResults = 1;
             busyCount = 0;
         }
 
@@ -350,6 +373,10 @@
 
         #region Save Blast Result Data
 
+        /// <summary>
+        /// Saves the passed result. A new temporary result pushes out the oldest temporary ones that
+        /// no longer fit into MaxTemporaryResults.
+        /// </summary>
         public void SaveBlastResultAsync(BlastResultMeta meta, string rawBlastResponse, bool isTemporary)
         {
             // An empty name gets a new GUID name here, on the caller's object, before the copy is
@@ -544,19 +571,24 @@
             var savedName = args.ResultMeta.Name;
 
             string prevTempItemName = null;
+            var surplusNames = new List<string>();
             if (args.ResultMeta.Temporary)
             {
                 lock (lockerResults)
                 {
-                    // Only one temporary result is kept: any other temporary entry is named here
-                    // so the Dao removes it in the same save.
-                    var prevTempItem = blastResults.FirstOrDefault(b => b.Temporary && !object.Equals(b.Name, savedName));
-                    if (prevTempItem != null)
-                    {
-                        // NOTE that we want to keep previous temp item name because BlastResultsDao.SaveResultAndRemoveOther
-                        //   will remove it
-                        prevTempItemName = prevTempItem.Name;
-                    }
+                    // The result being saved takes one place of the limit and the newest others fill
+                    // the rest; whatever does not fit has to go.
+                    surplusNames = blastResults
+                        .Where(b => b.Temporary && !object.Equals(b.Name, savedName))
+                        .OrderByDescending(b => b.CreationTime)
+                        .Skip(maxTemporaryResults - 1)
+                        .Select(b => b.Name)
+                        .Distinct()
+                        .ToList();
+
+                    // NOTE that BlastResultsDao.SaveResultAndRemoveOther removes only this one, any
+                    //   further surplus results are removed after the save
+                    prevTempItemName = surplusNames.FirstOrDefault();
                 }
             }
 
@@ -582,6 +614,28 @@
             }
 
             flags |= BlastResultsUpdate.ListChanged | BlastResultsUpdate.BlastAdded;
+
+            // More than one surplus result is left after the limit was lowered. The new result is
+            // already stored here, so a failed removal must not hide the successful save.
+            foreach (var surplusName in surplusNames.Skip(1))
+            {
+                try
+                {
+                    if (BlastResultsDao.RemoveResult(surplusName))
+                    {
+                        lock (lockerResults)
+                        {
+                            blastResults.RemoveWhere(b => object.Equals(b.Name, surplusName));
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The entry stays in the list, so the next new temporary result tries again.
+                    NorveRel.Session.SessionLogger.LogExceptionAsync(Logger, e, null);
+                }
+            }
+
             return flags;
         }
 
